In single play, every unit in the party can be operated by the player, including units borrowed from someone else. Callers starting a battle need a way to ask that borrowed units not be player-operated. Battles started without asking for this must behave as they do today, multiplayer rules must not change, and a party made up only of borrowed units must stay operable.

When RequestBattle builds the party, it sets isOperable on each SoldierInfo with one conditional. In multiplayer the value is whether the unit's PlayerId() matches Model.User.Player.Id(), and in single play it is the constant true. Ownership is therefore never consulted for isOperable in single play, and since isMulti is the only input to that decision, a quest that wants borrowed units out of the player's hands has no means of saying so. Passing isMulti as true to get the ownership check would be wrong, because that flag states what kind of battle this is.

I want a separate choice at the end of the parameter list, defaulting to the present behaviour. Existing calls that pass quest last still compile and get the same flags. Having callers overwrite isOperable after the battle info arrives would be possible, but it would repeat the ownership comparison outside the place that already makes it. The rule belongs next to the multiplayer one, because both say the same thing: only the current player's units are operable. One boolean, worked out before the loop, can cover both modes, and each unit is then operable if it is the player's own or if that restriction is off.

The case that needs care is a single-play party with no unit of the player's own. Applying the restriction there would leave nobody to operate, so it should only take effect when at least one unit belongs to the current player. The file already imports System.Linq and player_units is an array, so Any expresses that check directly. Multiplayer does not get this fallback: there the restriction applies unconditionally, as it does now, since another player's unit must never become operable locally.

Take a current player with id 7 and a single-play party owned by 7, 7 and 9. Today the flags are true, true, true, and they stay so when the new choice is left at its default. With borrowed units switched off, they become true, true, false. A single-play party owned by 9 and 9 gives true, true today and still does with borrowed units switched off, because of the fallback. In multiplayer, owners 7 and 9 give true, false both now and afterwards, whatever the new argument says.

A test should pin down those four outcomes, above all the default and the all-borrowed party. One thing still has to be checked before a quest uses this: how the battle scene treats a non-operable unit in single play. In multiplayer such a unit is probably driven by its owner's client, so the scene may need to hand it to automatic control when there is no such client. Nothing changes in that respect until a caller opts in, so the choice can safely be introduced first.

@@ -22,7 +22,9 @@
         System.Action<BattleInfo> onCompleteCallback,
         System.Action<bool> onFailCallback,
         bool isMulti,
-        Quests quest)
+        Quests quest,
+        // シングルで借りたユニットを操作可能にするか (マルチでは無視される)
+        bool isBorrowedUnitOperable = true)
     {
 		// The response callback runs when the request completes, so both outcomes reach the caller
 		// only through onCompleteCallback or onFailCallback.
@@ -84,6 +86,17 @@
                     // There is one SoldierInfo per party unit, in response order. Each uses the
                     // unit's main weapon inventory and look armor from the party data.
                     var playerSoldierInfoList = new SoldierInfo[playerPartyResponse.player_units.Length];
+
+                    // 操作できるユニットを自分のものだけに制限するか
+                    // Multiplayer always restricts operation to the current player's units. Single
+                    // play does so only when the caller asks for it and the party has at least one
+                    // unit of the player's own, because otherwise no unit could be operated.
+                    var ownPlayerId = Model.User.Player.Id();
+                    bool isOwnUnitOnly = isMulti;
+                    if (!isMulti && !isBorrowedUnitOperable) {
+                        isOwnUnitOnly = playerPartyResponse.player_units.Any(e => e.PlayerId() == ownPlayerId);
+                    }
+
 				    for (int i = 0; i < playerSoldierInfoList.Length; i++) {
 					    var playerResponse = playerPartyResponse.player_units[i];
                         EquipmentInventory weaponInventory = playerPartyResponse.MainWeaponEquipmentInventory(playerResponse.Id());
@@ -110,8 +123,9 @@
 						    playerSoldierInfo.AddSkill(new SoldierSkillInfo(playerSoldierInfo.UnitID, skill, (SoldierSkillInfo.SkillType)skill.number));
 					    }
 					    // In multiplayer only the current player's units can be operated. In
-					    // single play all units can.
-					    playerSoldierInfo.isOperable = isMulti ? playerResponse.PlayerId() == Model.User.Player.Id() :true;
+					    // single play all units can, unless the caller excluded borrowed units.
+					    bool isOwnUnit = playerResponse.PlayerId() == ownPlayerId;
+					    playerSoldierInfo.isOperable = isOwnUnit || !isOwnUnitOnly;
 					    // 属性の割り当て
                         playerSoldierInfo.ElementType = playerResponse.ElementType;
 					    // プレイヤー名設定
